Every particle of a ParticleAttractor takes exactly the same time to reach its destination. Particles emitted in the same frame therefore get the same velocity and all arrive in the same frame, so a burst lands as a single hit instead of a stream.

Let designers set how much travel times vary on the prefab, and let callers set it per attractor through a `TravelTimeVariation` property, as a fraction up to 0.9. Varied particles must still visibly end at the destination. A caller's value must not survive the return to the pool. With no variation set, everything behaves as today.

The flight of a particle rests on one number today. `EmitParticle` adds an age of zero to `_particleAges` and gives the particle system a velocity of `(_destination - transform.position) / _travelTime`. The per-frame loop adds the frame time to each age and treats the particle as arrived once its age is at least `_travelTime`. Nothing in either place belongs to the individual particle except its age.

The consequence is that two particles emitted in the same frame from the same place are indistinguishable. They carry the same velocity, their ages advance together, and they pass the comparison in the same frame. If the prefab's own emission shape does not scatter them, they probably also draw on top of each other for the whole flight.

Take a destination 750 units away along x and the default travel time of 0.75 seconds. Every particle gets a velocity of 1000 units per second. Twenty of them emitted together all reach an age of 0.75 in the same frame, so `OnParticleArrived` runs twenty times in that single pass of the loop. A caller asking for `Explode(20)` presumably ends up with exactly this, and anything that reacts to each arrival gets one jolt.

What I want is a spread in the travel time itself. With a variation of 0.2, each particle draws a factor between 0.8 and 1.2, so its flight takes between 0.6 and 0.9 seconds. In the same example a particle that draws 0.8 flies at 1250 units per second and lands after about 0.6 seconds, while one that draws 1.2 flies at roughly 833 and lands after about 0.9. They separate along the path and arrive one after another.

I considered stretching the emission instead, since `_emissionInterval` is already `_emissionDuration / _particlesToEmit`. That only helps a fountain that emits over time and does nothing for particles that leave together. Scattering the start positions is another option, but it would mean dealing with the particle system's simulation space and would still leave all arrivals in one frame. Varying the travel time addresses both the look and the arrival timing with one value.

Each particle now has to remember its own travel time, so a list of bare ages is no longer enough. A second list in parallel would have to be cleared and trimmed in step with the first. A small private struct holding the age and the travel time keeps the two together, and the list becomes `_particleFlights`. Because it is a struct, the loop has to write the advanced value back into the list, which it does before the comparison.

I keep counting the age upwards and comparing with `>=`, rather than counting a remaining time down to zero. A countdown would be slightly shorter, but its rounding could move an arrival by a frame even with no variation. With the age kept as it is and the travel time equal to `_travelTime`, the sum and the comparison are the ones used today.

The drawn particle needs attention as well. The code sets only the velocity today, so the particle's visible lifetime comes from the prefab, which is probably tuned to the common travel time. With a lifetime of 0.75 seconds, the fast particle in my example would travel about 937 units and overshoot, and the slow one would vanish after about 625, short of the target. So when there is variation I also set `startLifetime` to the particle's travel time. Without variation I leave the lifetime alone, because overriding it could change how existing prefabs look.

The setting needs two entry points. A serialized `_travelTimeVariation` with a default of zero belongs beside `_travelTime`, where a designer tunes the flight. That alone is too coarse, because `CoinFactory` holds one attractor prefab and passes the particle type as an argument, so coins and XP probably share the same serialized values. A public `TravelTimeVariation` property lets a caller choose for a single attractor.

The property applies to particles emitted after it is set. Those already flying keep the travel time stored with them, because changing it midway would contradict the velocity they were given. Callers such as `ModSelection` receive the attractor back from the factory after it has been started, so setting the value at that point should still catch the fountain's particles, provided they are emitted from the frame update. The setter does not restart or disturb anything.

Pooling makes the caller's value a hazard. If the setter wrote into the serialized field, the next user of the same pooled object would inherit someone else's spread. I therefore hold it as a nullable override and set it to null on release, beside the two events that are already cleared there. The getter falls back to the serialized value when there is no override. An explicit zero stays a valid override, so a caller can switch variation off on a prefab that has it.

The upper limit is 0.9. At 1.0 the factor could reach zero and the velocity would be divided by zero. At 0.9 the shortest flight is still a tenth of `_travelTime`. The setter clamps to that range, and the inspector slider uses the same constant. I also skip the random draw entirely at zero, so an unchanged prefab consumes nothing from Unity's shared random sequence.

Events follow the actual arrivals. With variation, the first arrival can come earlier than `_travelTime` after emission and need not be the first particle emitted, and completion can come later, because it waits until the flight list is empty. Anyone who sets a variation should expect both. The number of arrivals does not change, since each flight is still removed once and reported once. The comment on starting a fountain speaks of the one travel time for all, so it has to say that each particle has its own.

A test should pin the default first: with zero variation, particles emitted together arrive in the same frame and the lifetime is left to the prefab. With 0.2 and a 0.75 second travel time, every arrival should fall between 0.6 and 0.9 seconds, give or take a frame, with one arrival per particle. It should also check that velocity times lifetime equals the distance to the destination, that setting 2 reads back as 0.9, and that a released attractor reads back its serialized value.

@@ -29,12 +29,41 @@
     [SerializeField] private float _emissionDuration = 0.5f;
     [SerializeField] private float _travelTime = 0.75f;
 
+    [Tooltip("How far a particle's travel time may stray from Travel Time, as a fraction of it. At 0 all flights take the same time.")]
+    [Range(0.0f, MaxTravelTimeVariation)]
+    [SerializeField] private float _travelTimeVariation = 0.0f;
+
+    // Below 1, so that even the fastest particle has a travel time above zero.
+    private const float MaxTravelTimeVariation = 0.9f;
+
     [Inject] private ParticleLifetimeCompleteSignal ParticleLifetimeCompleteSignal { get; set; }
 
     public event InitialParticleDeath InitialParticleDeathEvent;
     public event ParticleAttractorComplete ParticleAttractorCompleteEvent;
 
-    private readonly List<float> _particleAges = new List<float>();
+    /// <summary>
+    /// How far each particle's travel time may stray from the serialized one, as a fraction of it: at 0.2 a flight
+    /// takes between 80% and 120% of that time, at 0 all flights take the same time. Clamped to 0.9 at most.
+    /// Applies to particles emitted after it is set, and goes back to the serialized value when the attractor is
+    /// released.
+    /// </summary>
+    public float TravelTimeVariation
+    {
+        get { return _travelTimeVariationOverride ?? _travelTimeVariation; }
+        set { _travelTimeVariationOverride = Mathf.Clamp(value, 0.0f, MaxTravelTimeVariation); }
+    }
+
+    /// <summary>
+    /// One particle in flight: how long it has flown, and how long its whole flight takes.
+    /// </summary>
+    private struct ParticleFlight
+    {
+        public float Age;
+        public float TravelTime;
+    }
+
+    private readonly List<ParticleFlight> _particleFlights = new List<ParticleFlight>();
+    private float? _travelTimeVariationOverride;
     private ParticleType _particleType;
     private Vector3 _destination;
     private int _particlesToEmit;
@@ -45,7 +74,8 @@
 
     /// <summary>
     /// Starts emitting up to <paramref name="emissionRate"/> particles (at most the serialized maximum) at
-    /// <paramref name="sourcePos"/>, each arriving at <paramref name="destPosition"/> after the travel time
+    /// <paramref name="sourcePos"/>, each arriving at <paramref name="destPosition"/> after its own travel time,
+    /// which is the serialized one give or take <see cref="TravelTimeVariation"/>
     /// (the flight is timed here; each particle is handed to the particle system with the velocity that takes it there in
     /// that time, and drawing it is the particle system's part).
     /// </summary>
@@ -53,7 +83,7 @@
     {
         _particleType = particleType;
         _destination = destPosition;
-        _particleAges.Clear();
+        _particleFlights.Clear();
         _particlesToEmit = Mathf.Clamp(emissionRate, 1, Mathf.Max(1, _maxParticles));
         _emissionInterval = _emissionDuration / _particlesToEmit;
         _emissionTimer = 0.0f;
@@ -74,7 +104,7 @@
     public void StopCoinFountain()
     {
         _particlesToEmit = 0;
-        _particleAges.Clear();
+        _particleFlights.Clear();
         _running = false;
 
         if (_particleSystem != null)
@@ -119,6 +149,7 @@
         StopCoinFountain();
         InitialParticleDeathEvent = null;
         ParticleAttractorCompleteEvent = null;
+        _travelTimeVariationOverride = null;
         base.Release();
     }
 
@@ -143,18 +174,20 @@
             }
         }
 
-        for (int i = _particleAges.Count - 1; i >= 0; i--)
-        {
-            _particleAges[i] += deltaTime;
-
-            if (_particleAges[i] >= _travelTime)
-            {
-                _particleAges.RemoveAt(i);
+        for (int i = _particleFlights.Count - 1; i >= 0; i--)
+        {
+            ParticleFlight flight = _particleFlights[i];
+            flight.Age += deltaTime;
+            _particleFlights[i] = flight;
+
+            if (flight.Age >= flight.TravelTime)
+            {
+                _particleFlights.RemoveAt(i);
                 OnParticleArrived();
             }
         }
 
-        if (_running && _particlesToEmit == 0 && _particleAges.Count == 0)
+        if (_running && _particlesToEmit == 0 && _particleFlights.Count == 0)
         {
             _running = false;
             ParticleAttractorCompleteEvent?.Invoke(this);
@@ -164,12 +197,40 @@
 
     private void EmitParticle()
     {
-        _particleAges.Add(0.0f);
+        float variation = TravelTimeVariation;
+        float travelTime = PickTravelTime(variation);
+
+        _particleFlights.Add(new ParticleFlight { Age = 0.0f, TravelTime = travelTime });
 
         if (_particleSystem != null)
         {
-            _particleSystem.Emit(new ParticleSystem.EmitParams { velocity = (_destination - transform.position) / _travelTime }, 1);
-        }
+            ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams
+            {
+                velocity = (_destination - transform.position) / travelTime,
+            };
+
+            // The lifetime set on the particle system is the same for every particle, so a varied one needs its own
+            // to end at the destination rather than short of it or beyond it.
+            if (variation > 0.0f)
+            {
+                emitParams.startLifetime = travelTime;
+            }
+
+            _particleSystem.Emit(emitParams, 1);
+        }
+    }
+
+    /// <summary>
+    /// The travel time for one particle: the serialized one, scaled at random within the given variation.
+    /// </summary>
+    private float PickTravelTime(float variation)
+    {
+        if (variation <= 0.0f)
+        {
+            return _travelTime;
+        }
+
+        return _travelTime * Random.Range(1.0f - variation, 1.0f + variation);
     }
 
     private void OnParticleArrived()
